A ready tree can only be harvested one collectible at a time, so anything that wants to empty it has to walk the collectibles itself and work out when to stop. If storage fills up partway, a careless loop raises the storage-full widget again for every fruit left. There is also no way to ask a partly picked tree how many goods it still holds.

Let callers harvest everything that is left in one call, learn how many goods were granted, see the storage warning at most once, and read the waiting quantity beforehand. Single collection must behave as it does today.

The building offers TryCollectGood, which handles exactly one collectible and answers with a bool. Its own summary says that false covers two situations: the collectible is not ready, or storage would overflow, and in the second the storage widget appears. That suits a tap on one fruit. It is awkward for a caller that wants the whole tree, because the caller has to take the Collectibles array, loop, and tell "skip this one" apart from "stop, storage is full" by looking at each collectible's state.

The building menu already loops over Collectibles and calls TryCollectGood itself, and in one spot it ignores the result. The knowledge needed to do this well belongs to the tree: which collectibles are ready, what each one grants, and that a refusal for lack of space will repeat. So I put the whole-tree harvest here, as CollectAllGoods, next to the single collection it builds on.

Take a tree with five ready collectibles that grant 3 goods each, 40 goods stored and a capacity of 50. A plain loop over TryCollectGood today brings storage to 43, 46 and 49, then is refused at the fourth and again at the fifth, so the widget is raised twice. With CollectAllGoods the first three are picked the same way, the fourth is refused and raises the widget once, and the loop ends. The call returns 9, and GoodsReadyToCollect then reads 6 for the two fruits left.

Stopping at the first refusal is safe because every collectible grants the same ProducedItemsGranted. If one batch does not fit, no later batch fits either, so nothing collectable is missed. I skip collectibles that are already picked before calling TryCollectGood, which means a false from it can only mean a lack of space. I could check the total against capacity up front and refuse the entire harvest, but that would deny the player the goods that do fit, and it would write the storage rule a second time. Going through TryCollectGood keeps the grant and the refusal in one place.

The restart of growth needs some care. Once none remain collectible, growth restarts, and that happens while the loop is still inside the last TryCollectGood. AllGoodsCollectedEvent listeners probably run at that moment too, and one of them could rush the new cycle and make the fruit ready again. If the loop only looked at the current state, it could go on to pick fruit from the next harvest. I therefore read the waiting quantity once at the start and stop when that much has been granted, so one call never takes more than was on the tree when it was made.

GoodsReadyToCollect returns 0 unless the growing state is ready_to_harvest. That is the right answer for a growing tree, and it also avoids reading collectible models on a tree still under construction, where they probably do not exist yet. CollectAllGoods takes its limit from this property, so on such a tree it leaves the loop on the first pass and returns 0 without raising the widget.

Both the property and AllCollectiblesCollected need to know how many collectibles are in the COLLECTIBLE state, so the scan moves into CountReadyCollectibles and AllCollectiblesCollected becomes a comparison with zero. Its answers hold: one ready collectible still gives false, five picked ones give true, and an empty array gives a count of 0 and so still true. The scan no longer leaves early, which hardly matters for a handful of fruit.

Tests should pin the partial case above, with 9 returned, one widget and 6 still waiting. They should also cover a full harvest with ample space, which returns 15 and raises AllGoodsCollectedEvent once, and a tree with two fruits already picked, which returns 9. A growing tree should give 0 from both members. A listener that rushes growth from AllGoodsCollectedEvent is worth a case too, since only the limit taken at the start keeps that call from eating into the next batch.

@@ -5,7 +5,8 @@
  * ready_to_harvest makes every collectible collectible. Each collection grants goods if storage
  * allows, and once none remain collectible, growth restarts. Init restores or rebuilds collectible
  * models for saved trees and reconciles the saved timer with elapsed time. GrowthCompleteEvent and
- * AllGoodsCollectedEvent let the managing action swap its UI.
+ * AllGoodsCollectedEvent let the managing action swap its UI. CollectAllGoods harvests whatever is
+ * left in one call, as far as storage allows.
  */
 namespace Kitty.GameStates.World.Buildings {
     public class HarvestableTreeBuilding : Kitty.GameStates.World.Buildings.BaseBuilding, Kitty.DataModel.Models.IGoodsProducer {
@@ -47,6 +48,19 @@
         public Kitty.DataModel.GoodsDef HarvestableGoodDef { get { return harvestableGoodDef; } }
         
         public Kitty.GameStates.World.Buildings.HarvestableTreeCollectible[] Collectibles { get { return collectibles; } }
+        
+        /// <summary>
+        /// Quantity of goods still waiting on the tree; zero unless it is ready_to_harvest. For
+        /// example, 2 unpicked collectibles granting 3 each give 6.
+        /// </summary>
+        public int GoodsReadyToCollect {
+            get {
+                if (Model.GrowingState != Kitty.DataModel.Buildings.HarvestableTreeBuildingModel.GrowingStates.ready_to_harvest) {
+                    return 0;
+                }
+                return CountReadyCollectibles() * harvestableGoodDef.ProducedItemsGranted;
+            }
+        }
         
         public Kitty.Timing.ITimer GrowthTimer {
             get {
@@ -235,6 +249,31 @@
         }
         
         /// <summary>
+        /// Collects every ready collectible and returns the quantity of goods granted. Stops at the
+        /// first one that does not fit in storage, so the storage-full widget shows at most once.
+        /// </summary>
+        public int CollectAllGoods () {
+            // Read once up front: collecting the last one restarts growth, and a listener may rush
+            // it, so the limit keeps this call from picking goods of the next cycle.
+            int waiting = GoodsReadyToCollect;
+            int granted = 0;
+            foreach (Kitty.GameStates.World.Buildings.HarvestableTreeCollectible collectible in collectibles) {
+                if (granted >= waiting) {
+                    break;
+                }
+                if (collectible.CollectibleModel.CollectibleState != Kitty.DataModel.Buildings.HarvestableTreeCollectibleModel.CollectibleStates.COLLECTIBLE) {
+                    continue;
+                }
+                // Every collectible grants the same quantity, so after one refusal none would fit.
+                if (!TryCollectGood(collectible)) {
+                    break;
+                }
+                granted += harvestableGoodDef.ProducedItemsGranted;
+            }
+            return granted;
+        }
+        
+        /// <summary>
         /// Returns false with no side effects other than the storage widget when the collectible is
         /// not ready or storage would overflow. For example, 48 goods stored plus 3 granted against
         /// a capacity of 50 shows the storage-full widget.
@@ -280,12 +319,17 @@
         /// returns true.
         /// </summary>
         private bool AllCollectiblesCollected () {
+            return CountReadyCollectibles() == 0;
+        }
+        
+        private int CountReadyCollectibles () {
+            int count = 0;
             foreach (Kitty.GameStates.World.Buildings.HarvestableTreeCollectible collectible in collectibles) {
                 if (collectible.CollectibleModel.CollectibleState == Kitty.DataModel.Buildings.HarvestableTreeCollectibleModel.CollectibleStates.COLLECTIBLE) {
-                    return false;
-                }
-            }
-            return true;
+                    count++;
+                }
+            }
+            return count;
         }
         
         protected override void OnBuildingConstructed (string timerId) {
